The three lookups for configurable parameters each spell out the same walk through the XML document, the same attribute reads and almost the same error message. A change to where parameters live in the document, or to how a failed lookup is reported, has to be repeated by hand in every lookup and is easy to miss in one. Remove that repetition so each lookup states only what is particular to it. Returned values, fallbacks and the wording of the logged messages must stay as they are; only the stack frames in a logged trace may differ.

All three lookups begin with the same expression: from the document element to its Configurable child, then to the child whose name is the text of the enum value. GetCommand has it inline in front of an attribute read, RetrieveListOfValues has it inside the foreach header, and RetrieveDefaultParameter stores its result in parameterNode. Nothing ties the three copies together, so if the layout of the document changed, one of them could easily be left on the old path.

The failure would also be quiet. Each lookup catches every exception, logs it and returns an empty result, so a stale path shows up as a missing value and a log entry. The configurator builds its commands by putting a space and a value, or a question mark, after what GetCommand returns, so an empty string there probably ends up as a malformed command to the meter. That makes a single definition of the path worth having.

Two smaller repetitions sit around the walk. Reading an attribute as Attributes[...].Value occurs four times, three times for value and once for id. The log call occurs three times, each joining the type name, a short description, the words "could not be retrieved", a line break and the stack trace. Only the description varies, and it takes just two forms: "Command data" and "List of parameter values".

I give each of these one private method: FindParameterNode for the walk, ReadAttribute for the attribute, and LogRetrievalFailure for the message. The lookups keep their own try and catch. The alternative the code suggests is one generic method that takes a delegate, a description and a fallback, and owns the try block as well. It would remove a little more text, but the dictionary loop would have to move into a lambda or a further method, and each fallback would become an argument far from the place where it applies. With three short lookups, I prefer to leave control flow and fallbacks where they can be read directly.

FindParameterNode must not start handling absent elements on its own. Today, if a parameter has no element, SelectSingleNode returns null, the next member access throws, and the catch in that lookup produces the fallback. If the new method returns that null unchanged, the exception still arises inside the same try blocks, because every call to it sits within one. I put a comment on it so nobody later calls it outside a try on the assumption that it never yields null. If Configurable itself is absent, the second step throws inside the method, and the caller's catch receives that too.

Take Range_Mode with an element whose value attribute is "A" and whose first child has the value "B". Under the present lines GetCommand returns "A" and RetrieveDefaultParameter returns "B". Under the new lines GetCommand passes the element itself to ReadAttribute and gets "A", while the default lookup passes ChildNodes[0] and gets "B". If the element has no children, ChildNodes.Count is 0 and both versions return an empty string without logging anything.

Now suppose NSR_Rate has no element at all. At present GetCommand fails on Attributes of a null node, logs the type name followed by "Command data could not be retrieved" and the trace, and returns an empty string. Afterwards the failure happens inside ReadAttribute, the catch logs the same words, and the result is again an empty string. The trace may carry a frame for the private method, which is the only difference anyone reading the log would notice.

In the default lookup, the if and else each contain nothing but a return, so a conditional expression says the same in less space. I keep the Count test as the condition, so a first child is touched only when there is one. A first child that carries no attributes, such as a comment, still throws and still ends in the empty string. ReadAttribute takes an XmlNode, which covers both this case and the XmlElement items of the loop.

The default lookup logs "List of parameter values" although it retrieves a single value. That wording is questionable, but changing it would alter log output that somebody may search for, and it is not part of removing duplication. I pass the same description from both places. The loop also keeps reading value before id, so an item lacking both still fails at the same step as today.

Tests should pin the results of each lookup for a parameter with children, one without children and one with no element. They should also cover a list item without an id, which must give an empty dictionary, not a partly filled one. A check on the start of the logged text for both descriptions is useful too, while the trace should be left out of any exact comparison.

@@ -25,17 +25,37 @@
                              GetManifestResourceStream("BriviNia.Meters.Extensions.SeculifeDF.SeculifeDFParameters.xml"));
         }
 
+        private XmlNode FindParameterNode(SeculifeDFConfigurator.ConfigurableParameters parameter)
+        {
+            // Gives null when the parameter has no element, and throws when Configurable itself is
+            // absent. The lookups rely on their own try block to turn either case into an empty
+            // result, so call this only from inside one.
+            XmlNode configurableNode = _document.DocumentElement.SelectSingleNode("Configurable");
+            return configurableNode.SelectSingleNode(parameter.ToString());
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            // A missing node or attribute throws here and is handled by the calling lookup.
+            return node.Attributes[name].Value;
+        }
+
+        private void LogRetrievalFailure(string subject, Exception e)
+        {
+            ProgramLog.LogError(GetType().ToString() + subject + " could not be retrieved\n" + e.StackTrace.ToString());
+        }
+
         internal string GetCommand(SeculifeDFConfigurator.ConfigurableParameters parameter)
         {
             try
             {
                 // The command is the value attribute on the parameter element itself, not on any
                 // of its children.
-                return _document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString()).Attributes["value"].Value;
+                return ReadAttribute(FindParameterNode(parameter), "value");
             }
             catch (Exception e)
             {
-                ProgramLog.LogError(GetType().ToString() + "Command data could not be retrieved\n" + e.StackTrace.ToString());
+                LogRetrievalFailure("Command data", e);
                 return String.Empty;
             }
         }
@@ -48,10 +68,10 @@
 
                 // Each child is cast to XmlElement, and a child that is not one throws, which
                 // sends the whole call to the empty-dictionary path.
-                foreach (XmlElement node in _document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString()).ChildNodes)
+                foreach (XmlElement node in FindParameterNode(parameter).ChildNodes)
                 {
-                    string value = node.Attributes["value"].Value;
-                    string id = node.Attributes["id"].Value;
+                    string value = ReadAttribute(node, "value");
+                    string id = ReadAttribute(node, "id");
                     // When two children share an id, the first one's value is kept and later ones
                     // are skipped.
                     if (!listOfParameterValues.ContainsKey(id))
@@ -63,7 +83,7 @@
             }
             catch (Exception e)
             {
-                ProgramLog.LogError(GetType().ToString() + "List of parameter values could not be retrieved\n" + e.StackTrace.ToString());
+                LogRetrievalFailure("List of parameter values", e);
                 return new Dictionary<string, string>();
             }
         }
@@ -72,22 +92,17 @@
         {
             try
             {
-                XmlNode parameterNode = _document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString());
+                XmlNode parameterNode = FindParameterNode(parameter);
 
                 // The first child counts as the default, so its place in the XML decides it; an
                 // element with no children gives an empty string.
-                if (parameterNode.ChildNodes.Count == 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return parameterNode.ChildNodes[0].Attributes["value"].Value;
-                }
+                return parameterNode.ChildNodes.Count == 0
+                    ? string.Empty
+                    : ReadAttribute(parameterNode.ChildNodes[0], "value");
             }
             catch (Exception e)
             {
-                ProgramLog.LogError(GetType().ToString() + "List of parameter values could not be retrieved\n" + e.StackTrace.ToString());
+                LogRetrievalFailure("List of parameter values", e);
                 return string.Empty;
             }
         }
